The playback control settings object writes whatever double it is given into the document for the auto backspace time and the four winding speed rates. NaN or an infinite value goes straight into the Second element or a Level@rate attribute, and a negative backspace time is stored as if it were valid. The setting is then saved in a form that can no longer be read back as a usable number. Out-of-range doubles should be refused at the moment they are assigned, so the document is never changed by them, while every finite value still behaves exactly as today.

The class is a thin typed view over the XML document held by its base class. Each property reads or writes one fixed XPath under /PlaybackControl. The uint properties convert their value with ToString before calling setValue. The five double properties, dAutoBackSpace and dWindingSpeedLevel1Rate through dWindingSpeedLevel4Rate, pass the raw double to a setValue overload in the base class, and their getters read it back through getDoubleValue.

None of the double setters checks the value it receives. A uint cannot hold anything that is not a whole number, so those setters cannot produce nonsense text. A double can hold NaN, positive infinity and negative infinity, and all three go through these setters unchanged. Whatever text the base overload makes from them, probably "NaN" or an infinity symbol, it ends up in /PlaybackControl/AutoBackspace/Second or in a Level@rate attribute. Once there, it is saved with the rest of the settings. A later getDoubleValue then has either a non-number or a value no playback logic can act on. The auto backspace time has a second, narrower problem: it is a duration in seconds, and a negative duration is meaningless. Today dAutoBackSpace = -3 is stored as a negative number without complaint.

Here is what that looks like with concrete values. Assigning dAutoBackSpace = double.NaN now reaches setValue(strAutoBackSpaceSecondXpath, NaN), so the Second element gets whatever the base overload makes of NaN. Assigning dWindingSpeedLevel2Rate = double.PositiveInfinity writes infinity into Level2/@rate. After the change, both assignments throw System.ArgumentOutOfRangeException before setValue is called, with the property name as the parameter name and the rejected value attached, and the document keeps its previous content. Assigning dAutoBackSpace = 1.5 or dWindingSpeedLevel1Rate = 2.0 passes the check and reaches setValue exactly as it does now.

I want the check at the point of assignment rather than at read time. The getters could try to repair bad text, but by then the bad value has already been written into the document. The settings object is handed to SetCfgUsPlaybackControl for storage, and GetCfgUsPlaybackControl builds the object directly from the stored XmlDocument. Rejecting at read time would therefore leave persisted garbage behind and spread the problem into every reader. Refusing in the setter keeps the document valid in the first place, and the caller who tried the bad assignment gets the error immediately.

The class already suggests another route: format the double myself with ToString, as the uint setters do, and check the text. That would change how valid values become text, because today a setValue overload in the base class decides that. I do not want to touch the stored format of valid numbers. So the double still goes to the same overload, and only the range check is new.

I put the rule in one private static helper, checkDoubleValue, so the five setters do not each repeat the same NaN and infinity test. It takes the property name, the value and a flag that says whether negatives are allowed. It throws System.ArgumentOutOfRangeException with a message saying the value must be a finite number, or that it must not be negative. I write the exception type fully qualified, because the file imports only System.Xml. A using System line would be a change of its own that adds nothing.

Only dAutoBackSpace passes false for the negative flag. For the rates I am less sure about the domain. A winding speed rate is probably a positive multiplier, but I cannot rule out that some configuration uses a signed rate to express direction. Refusing negative rates could break a caller that assigns such a value today, so the rates get only the finiteness check. Zero stays allowed in both cases. A zero backspace time plausibly means "do not back up", and a zero rate is at least a finite value the rest of the program can reason about.

The exception is new behaviour for callers, and I have thought about which callers notice it. Only code that assigns NaN, an infinity or a negative backspace time sees the throw. Those assignments never produced a usable setting, so no caller that passes a sensible value is affected. The constructor only hands the document to the base class and assigns nothing, so building the object in GetCfgUsPlaybackControl cannot throw because of this. Reading a document that already holds bad text is also unchanged, because the getters are left alone.

The uint setters stay untouched. Their values cannot be non-finite, and any range limit on flags or seconds would be a separate policy decision that this fix does not need. The group and fixed lock strings are likewise out of scope; they are free text whose meaning the caller decides.

Some comments need care. The auto backspace setter's comment says the double goes to a base overload without ToString. That remains true, so I keep it and put a sentence in front of it about the rejection. The Level1 rate setter's comment compares it with the backspace time. That comparison still holds for how the value is handed over, but it should also mention that non-finite rates are refused and that negative rates are not. Levels 2 to 4 get a short comment pointing back to the same rule. The helper gets a summary and parameter documentation in the file's style, with the summary in Japanese.

The order of operations matters for the guarantee that the document is untouched. The check runs before setValue in every setter, so a rejected value leaves the current node text as it was. No partial write happens, because each setter touches only one node.

A test should pin down five things. NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException from dAutoBackSpace and from every rate property, and the exception's ParamName is the property name. After such a throw, the property still reads back its earlier value. dAutoBackSpace = -0.5 throws, while dWindingSpeedLevel3Rate = -0.5 is still accepted and written. dAutoBackSpace = 0 and ordinary values such as 1.5 round-trip as before. The uint properties accept any uint exactly as today.

@@ -180,8 +180,11 @@
             }
             set
             {
-                // The double is passed without ToString, so a setValue overload in the base class
+                // NaN, infinity and negative times are rejected before anything is written, so
+                // the Second element never receives text that cannot stand for a duration. The
+                // double is passed without ToString, so a setValue overload in the base class
                 // decides how it becomes text.
+                checkDoubleValue("dAutoBackSpace", value, false);
                 setValue(strAutoBackSpaceSecondXpath, value);
             }
         }
@@ -336,7 +339,9 @@
             set
             {
                 // Like the backspace time, the rate is handed to setValue as a double, not as
-                // text.
+                // text, and NaN or infinity is rejected first. Unlike the backspace time, a
+                // negative rate is not refused here.
+                checkDoubleValue("dWindingSpeedLevel1Rate", value, true);
                 setValue(strWindingSpeedLv1rateXPath, value);
             }
         }
@@ -369,6 +374,8 @@
             }
             set
             {
+                // Same rule as Level1: only finite rates are written.
+                checkDoubleValue("dWindingSpeedLevel2Rate", value, true);
                 setValue(strWindingSpeedLv2rateXPath, value);
             }
         }
@@ -400,6 +407,8 @@
             }
             set
             {
+                // Same rule as Level1: only finite rates are written.
+                checkDoubleValue("dWindingSpeedLevel3Rate", value, true);
                 setValue(strWindingSpeedLv3rateXPath, value);
             }
         }
@@ -432,6 +441,8 @@
             }
             set
             {
+                // Same rule as Level1: only finite rates are written.
+                checkDoubleValue("dWindingSpeedLevel4Rate", value, true);
                 setValue(strWindingSpeedLv4rateXPath, value);
             }
         }
@@ -462,5 +473,25 @@
         /// <param name="xmlDoc">再生コントロールパネルのX-Doc</param>
         public CfgUsPlaybackControl(XmlDocument xmlDoc) : base(xmlDoc)
         { }
+
+        /// <summary>
+        /// 小数値設定の範囲チェック
+        /// </summary>
+        /// <param name="strPropertyName">例外に載せるプロパティ名</param>
+        /// <param name="dValue">書き込もうとしている値</param>
+        /// <param name="bAllowNegative">負の値を許すかどうか</param>
+        private static void checkDoubleValue(string strPropertyName, double dValue, bool bAllowNegative)
+        {
+            // NaN and infinity cannot be stored as a usable setting, so they are refused before
+            // the document is touched.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new System.ArgumentOutOfRangeException(strPropertyName, dValue, "The value must be a finite number.");
+            }
+            if (!bAllowNegative && dValue < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(strPropertyName, dValue, "The value must not be negative.");
+            }
+        }
     }
 }
